The bank error-path test runs four unrelated failures one after another in a single case: a bank account with no known BIC, a wrong client secret, an expired token and a 500 from the bank. When an early step breaks, the later paths never run, and the failure does not say which path went wrong. The SMS test has similar gaps. Its success checks fail without naming the send that failed, and its two refusals are only checked as one combined total. Each error path should report on its own, with failures that point at the exact cause.

Today the bank error paths live in one fact, `BankErrorPaths`. It first checks that a GR account gives "BICAndName empty". It then sets `g.client_secret = "wrong"` on the same `Global` and expects "Token is null" with an Unauthorized token request. It reloads with `g = Loaded("false")`, plants an expired token and expects the payment to complete. Last, it uses the endpoint-down control to check both the flagged and the unflagged 500 cases. Each step only runs if the one before it passed. If the BIC lookup starts returning a different message, for example, the test stops at the first `Assert.Equal` and says nothing about the token or 500 handling. Those paths could be broken too, and the run would not show it.

The simplest remedy is the one the file already half uses. The test already calls `Loaded("false")` again before the expired-token step to get a clean state. I split the four paths into four facts, and each starts with its own `Loaded("false")`. The other way the code suggests is to keep one fact and add more reloads. That still leaves one failure hiding the next, so I don't take it. Test method names are not referenced from anywhere else, so retiring `BankErrorPaths` as a name is harmless.

Splitting must not loosen anything. Every existing assertion moves into one of the new facts with the same expected value. The wrong-secret case used to run right after the BIC failure, on the same instance. It now runs on a fresh one, so I need to look at what the BIC step could have left behind. The old test could assert "Unauthorized" as the first '/oauth2/token' row only if the BIC failure logged no token request. So the BIC failure probably sends nothing to the bank. Starting the wrong-secret case from a clean load therefore changes nothing it depends on.

That same reasoning lets me sharpen the BIC case. If the missing BIC is found before any call goes out, `ExPay_API_Requests` should hold zero rows after "BICAndName empty". Asserting that turns an implied fact into a checked one. It also catches a regression where the payment first talks to the bank and only then notices it has no BIC. I don't assert anything about `External_Payments` here. Whether a row is written before the lookup is a choice the code could make either way, and the test should not pin it.

The wrong-secret case gains two checks that follow from "Token is null". If the token endpoint answers Unauthorized, nothing should be stored in `ExPay_API_Tokens`. Without a token, no '/payments' request should be logged either. Today a broken flow could store a half-filled token row, or post the payment anyway and then report "Token is null". The current assertions would pass in both cases. With the new checks, each of those failures names the table that went wrong.

The expired-token case keeps its two assertions and adds one. After the replacement, `ExPay_API_Tokens` holds exactly one row. The expired token only ever existed on `g.APIToken` in memory, so the fresh one should be the only stored row. This is probably what happens. It matches the first bank test, which also sees one token row after a successful payment. The check would catch a refresh that stores a token twice, or one that refreshes in memory without saving.

The 500 case now loads its own `Global` and takes the SMS baseline right away. Before, it reused the instance that had just replaced an expired token, so it started with a valid token. Now the payment fetches a token first and then hits the failing submit. The endpoint-down control is set right before the call, so the outcome should still be "error 500" with one 'ERROR 500' row. The comment about taking the SMS count first stays true as written.

In the unflagged branch, the alert is read with `Sms().Skip(sms).Single()`. If no SMS line was written, `Single` throws an InvalidOperationException saying the sequence contains no elements. That says nothing about SMS or the payment. I add `Assert.Equal(sms + 1, Sms().Count)` in front of it. A missing alert then shows as a count off by one. An extra alert shows the same way, where `Single` would throw an equally vague "more than one element". The content check that follows stays exactly as it is.

The SMS test has the same weakness on a smaller scale. `Assert.True(g.SendDirectSMS(...))` fails with a bare "Assert.True() Failure". With three sends in a row, you can't tell whether the single number, the comma-separated pair or the 200-character type 2 message failed. xUnit's `Assert.True` and `Assert.False` both accept a user message, so each call gets a short message naming the case. The `Assert.False` calls get one as well.

The two refusals are also checked too loosely. At present they are only judged by the total `sent + 4` at the end. Say the invalid number wrongly wrote a line and the wrong password wrongly did not. The total would still be off by one in either direction, and you couldn't tell which refusal leaked. I check the count right after each refusal, so both stay at four more than before. That way each refusal proves on its own that it added no line. The comment is reworded so it no longer says one total covers both.

Here is an example. Suppose the 500 alert stops being sent while everything else works. Under the present lines, `BankErrorPaths` fails with "Sequence contains no elements", after passing the BIC, secret and token steps. Under the new lines, only the 500 fact fails, and it says expected `sms + 1`, actual `sms`. The other three facts pass and stay green. Suppose instead the invalid number were accepted and sent. Today the first `Assert.False` fails with no hint of the input. Now its message names the invalid number, and if the send returned false but still wrote a line, the count check right after it fails instead of the final total.

Nothing else in the file needs to change. `bankStandingOrder`, the header comment about building each bank case from the first RT record, and the successful-payment test all stay as they are. The new facts use only what the file already calls: `Loaded`, `Scalar`, `Sms`, `BankControl`, the methods on `Global`, and the xUnit asserts with their message overloads.

@@ -51,7 +51,7 @@
     }
 
     [Fact]
-    public void BankErrorPaths()
+    public void AnAccountWithoutAKnownBankStopsThePaymentBeforeTheBank()
     {
         Global g = Loaded("false");
         SOPaymentRecord record = bankStandingOrder(g);
@@ -59,19 +59,41 @@
         // gives "BICAndName empty".
         record.BeneficiaryAccount = "GR1601101250000000012300695";
         Assert.Equal("BICAndName empty", g.initiatePayment(record, "RT"));
+        // The missing BIC is found before any call, so not even a token request reaches the bank.
+        Assert.Equal(0L, Scalar("select count(*) from ExPay_API_Requests"));
+    }
 
+    [Fact]
+    public void AWrongClientSecretEndsWithoutTokenOrPayment()
+    {
+        Global g = Loaded("false");
         // With a wrong client secret the token endpoint answers Unauthorized, and the payment ends
         // with "Token is null".
         g.client_secret = "wrong";
         Assert.Equal("Token is null", g.initiatePayment(bankStandingOrder(g), "RT"));
         Assert.Equal("Unauthorized", Scalar("select httpStatus from ExPay_API_Requests where URL = '/oauth2/token'"));
+        // Nothing is stored as a token, and without one the payment itself is never sent.
+        Assert.Equal(0L, Scalar("select count(*) from ExPay_API_Tokens"));
+        Assert.Equal(0L, Scalar("select count(*) from ExPay_API_Requests where URL = '/payments'"));
+    }
 
-        g = Loaded("false");
+    [Fact]
+    public void AnExpiredTokenIsReplacedBeforeThePayment()
+    {
+        Global g = Loaded("false");
         // A token that expired a minute ago is replaced: the payment still completes, and the held
         // access token changes.
         g.APIToken = new Token { token_type = "Bearer", access_token = "expired", expires_in = DateTime.Now.AddMinutes(-1).ToString("yyyyMMddHHmmssfff") };
         Assert.Equal("Payment Initiation And Submission Completed", g.initiatePayment(bankStandingOrder(g), "RT"));
         Assert.NotEqual("expired", g.APIToken.access_token);
+        // The expired token lived only in memory, so the replacement is the one stored token row.
+        Assert.Equal(1L, Scalar("select count(*) from ExPay_API_Tokens"));
+    }
+
+    [Fact]
+    public void ABank500IsFlaggedOrElseAlertedBySms()
+    {
+        Global g = Loaded("false");
 
         // The SMS count is taken first, so the check after the 500 can show that a payment flagged
         // as ERROR 500 sends no alert.
@@ -84,6 +106,8 @@
         // A payment that can't be flagged here sends the SMS alert.
         BankControl("{\"submit\":\"endpoint-down\"}");
         Assert.Equal("Failed to update payment status to error 500", g.submitPayment("P-unknown", "1234"));
+        // Exactly one alert line is expected; a missing or doubled alert shows here as a count.
+        Assert.Equal(sms + 1, Sms().Count);
         Assert.Contains("\"number\":\"+35799111111\",\"text\":\"SO Payment ID : P-unknown returned HTTP code 500 but was not flagged\"", Sms().Skip(sms).Single());
         // Without a new BankControl call, the same unknown payment now gets an empty submission
         // response instead.
@@ -97,22 +121,23 @@
         int sent = Sms().Count;
         // Three calls give four SMS lines: a comma-separated list sends one line per number, so
         // the two-number call fills the second and third lines.
-        Assert.True(g.SendDirectSMS("+35799000001", "Standing order paid"));
-        Assert.True(g.SendDirectSMS("+35799000002,+35799000003", "To all"));
+        Assert.True(g.SendDirectSMS("+35799000001", "Standing order paid"), "SMS to a single number was refused");
+        Assert.True(g.SendDirectSMS("+35799000002,+35799000003", "To all"), "SMS to a comma-separated list was refused");
         // The 200 characters go as type 2, with the text hex-encoded in segments the way
         // GetLongMessage builds it.
-        Assert.True(g.SendDirectSMS("+35799000004", new string('x', 200)));
+        Assert.True(g.SendDirectSMS("+35799000004", new string('x', 200)), "A 200-character SMS was refused");
         string[] lines = Sms().Skip(sent).ToArray();
         Assert.Equal(4, lines.Length);
         Assert.Contains("\"number\":\"+35799000001\",\"text\":\"Standing order paid\",\"senderId\":\"ixriRio\",\"type\":\"1\"", lines[0]);
         Assert.Contains("+35799000003", lines[2]);
         Assert.Contains("\"type\":\"2\",\"unicodeMessage\":\"000040050003C8", lines[3]);
 
-        // An invalid number and a wrong SMS password both give false and add no line, so the total
-        // stays at four more than before.
-        Assert.False(g.SendDirectSMS("not a number", "refused"));
+        // An invalid number and a wrong SMS password both give false and add no line; the total is
+        // checked after each, so it stays at four more than before and a leak shows its own cause.
+        Assert.False(g.SendDirectSMS("not a number", "refused"), "An invalid number was accepted");
+        Assert.Equal(sent + 4, Sms().Count);
         g.SMSPassword = new AESEncDecryption().AesEncryptString("wrong", "");
-        Assert.False(g.SendDirectSMS("+35799000001", "refused"));
+        Assert.False(g.SendDirectSMS("+35799000001", "refused"), "A wrong SMS password was accepted");
         Assert.Equal(sent + 4, Sms().Count);
     }
 }
